The character picker only updates its buttons, labels and preview when an element enters the selector's trigger. Spacers have a very wide trigger box, so a character can still sit under the selector after a spacer has blanked the display. When the spacer leaves again, nothing redraws, and the screen stays empty with no Select or Buy button. There is also no way to redraw the current character after its ownership or progress changes. The picker should always show the character actually under the selector, and it should be possible to ask it to redraw.

Right now the picker has a single hook into the physics system, OnTriggerEnter2D. It reads the ScrollViewElement off the entering collider and pushes that element's idx into six helpers: HandleBtn, SetTag, SetName, SetDes, SetConditionDes and SetImg. A non-negative idx fills in the character. A negative idx, which is what the two spacers carry, hides both buttons and empties the name, description and condition labels. It also makes the preview transparent. Nothing happens when a collider leaves, and nothing remembers which element is on screen.

That only works if elements pass through the trigger one at a time, each fully leaving before the next arrives. The spacers break that. In SetElement a spacer gets a LayoutElement with minWidth 1 but a BoxCollider2D of size 19 by 1. Its trigger box is far wider than the space it takes in the row, so it probably reaches over the neighbouring character. Both the spacer and that character can then be inside the selector's trigger at the same time. The code even flags this as a hack needed for the magnetic offset, so I am not going to touch the sizes. The picker has to cope with the overlap instead.

Here is the failure at the right end of a list of five characters. The last character, idx 4, enters and the picker shows its name and description. The counter reads "5 / 5", and Select or Buy is shown depending on ownership. Keep dragging right and the spacer with idx -2 enters. The name, description and condition go empty, the preview becomes transparent and both buttons hide. The counter stays at "5 / 5" because SetTag ignores negative indices. Now drag back. The spacer's collider leaves, but idx 4 never left the trigger, so no new enter fires. The screen stays blank, with no way to select or buy the character that is visibly centred. The same happens at the left end with the spacer carrying idx -1.

The fix is for the picker to know which elements are inside its trigger, not just which one arrived last. I will keep a List of ScrollViewElement in entry order and a reference to the focused element, the one whose data is on screen. On enter, the element is removed from the list if present and appended, then focused. That keeps today's rule that a new arrival always takes over the display, so the spacer still blanks the screen when it comes in. On exit, the element is removed. If it was the focused one and others are still inside, focus falls back to the most recent of those. For the example above, the spacer leaves while idx 4 is still in the list, so idx 4 is shown again and Select or Buy comes back.

I thought about choosing the element nearest to the selector's centre instead, on both enter and exit. That sounds more "correct", but it would change what happens on every enter. A wide spacer arriving while a character is still closer to the centre would no longer blank anything. The snapping behaviour is probably tuned around the current timing, and the hack comment suggests it is fragile. Falling back to the most recent arrival changes behaviour only in the case that is broken today, when the focused element leaves and something else remains. Enter behaviour stays exactly as it is.

When the focused element leaves and the list is empty, I leave the display alone. That is what happens today, since there is no exit handler at all. It also avoids flashing the screen blank mid-drag, between one collider leaving and the next arriving. If a non-focused element leaves, nothing is redrawn. That one was already covered by whatever came in after it, and redrawing would only churn the labels.

The six helper calls move out of OnTriggerEnter2D into one private method that records the focused element and then runs them in the same order. Enter, exit and the new redraw entry point all share it, so the three paths cannot drift apart. The desLabel.gameObject.SetActive(true) call moves there too, because a fallback on exit has to make the description visible just as an enter does.

The second gap is that the display is computed once per enter and never again. SetConditionDes is private, and its only caller is the trigger path. Suppose the focused character gets unlocked or bought while it sits under the selector. Its "Best Score: x / y", "Total Jumps: x / y" or "Touch Counts: x / y" line stays on screen, even though owned characters should show no condition line. The preview keeps the colour copied from the element at enter time. Since I now track the focused element, a public Refresh is nearly free: it re-runs the display for the focused element and does nothing before any element has been focused. Other screen code can then ask for a redraw without knowing which index is showing. Nothing calls it yet. The existing public HandleBtn, SetDes and SetImgColor stay exactly as they are, so the element script that calls them on ownership changes keeps working unchanged.

Storing colliders brings one edge case. Today a collider without a ScrollViewElement that enters the trigger throws at element.idx. With a list, letting a null through would either throw later or store a null and break the fallback. Enter and exit therefore both return early when there is no element component. Only picker elements take part in focus. In the normal scene every collider crossing the trigger is a picker element, so this costs nothing.

A re-entry without an exit in between should not happen, but the remove-then-append on enter means an element never appears twice in the list. An exit for an element that was never recorded is harmless, because List.Remove simply returns false. selectedCharIdx keeps its meaning: it is still set by SetTag only for non-negative indices, so a spacer never changes what SelectionState and Businessman read. With the fallback, selectedCharIdx is also written again when a character regains focus. It is written with the same index it already held, so it does not change.

Besides the tracking fields, the enter and exit handlers, Refresh and the shared focus method, a few comments need updating. The file header says the picker reacts only to elements entering the trigger. It should now describe the tracked set, the fallback and the redraw. The comment next to the spacer's collider sizing should say why those sizes matter for tracking. The moved "all six updates" comment goes with the calls. The list needs a using for System.Collections.Generic.

A test should pin down the overlap sequence. Enter idx 4, enter idx -2, exit idx -2: the name label holds idx 4's displayName and selectBtn or buyBtn is active again. Enter idx 4, enter idx -2, exit idx 4: the display stays blank, because the spacer is still focused. Calling Refresh before any element has entered does nothing. Changing the focused character's isOwn to true and then calling Refresh empties conditionLabel and shows Select.

@@ -1,10 +1,14 @@
 /*
  * Character picker built from the CharacterList: Start fills contentPanel with one element per
- * character between two blank spacer elements. When an element's collider enters this object's
- * trigger, the element's idx drives the buttons, labels and preview image; a negative idx marks a
- * spacer and clears them. selectedCharIdx keeps the last real character touched and is read by
- * SelectionState when Select is pressed.
+ * character between two blank spacer elements. Every element collider inside this object's
+ * trigger is tracked; the one that entered last is the focused element, and its idx drives the
+ * buttons, labels and preview image; a negative idx marks a spacer and clears them. When the
+ * focused element leaves while others are still inside, focus falls back to the most recent of
+ * those, so the display always belongs to an element under the selector. Refresh redraws the
+ * focused element, e.g. after its ownership or mission progress changed. selectedCharIdx keeps
+ * the last real character focused and is read by SelectionState when Select is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,11 @@
 	Color transparent = new Color(0, 0, 0, 0);
 
 	int characterAmount;
+
+	// Elements whose colliders are inside the trigger, in the order they entered.
+	List<ScrollViewElement> touching = new List<ScrollViewElement>();
+	// The element whose data is on screen; null until the first element enters.
+	ScrollViewElement focused;
 	public int selectedCharIdx { get; private set; }	// 0..(amount-1)
 
 	void Awake () {
@@ -73,7 +82,9 @@
 			//Hack: need 3 elements to make magnetic offset work... ahhhhhh!!
 			BoxCollider2D boxCollider = newObj.GetComponent<BoxCollider2D>();
 			LayoutElement layoutEle = newObj.GetComponent<LayoutElement>();
-			// Spacers are laid out 1 wide but get a 19-wide trigger box.
+			// Spacers are laid out 1 wide but get a 19-wide trigger box, so a spacer and its
+			// neighbouring character can be inside the trigger together; OnTriggerExit2D falls
+			// back to whichever of them is still inside.
 			layoutEle.minWidth = 1;
 			boxCollider.size = new Vector3(19, 1, 1);
 		}
@@ -81,18 +92,58 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
+		var element = other.GetComponent<ScrollViewElement>();
+		if (element == null) {
+			return;	// only picker elements take part in focus
+		}
+
+		// Re-entering moves the element to the end, so the newest arrival is always last.
+		touching.Remove(element);
+		touching.Add(element);
+		Focus(element);
+	}
+
+	void OnTriggerExit2D (Collider2D other) {
+		var element = other.GetComponent<ScrollViewElement>();
+		if (element == null) {
+			return;
+		}
+
+		touching.Remove(element);
+		if (element != focused) {
+			return;	// a later arrival is already on screen
+		}
+
+		// A character can still sit inside the trigger when the spacer that blanked it leaves;
+		// show the most recent element still inside instead of staying blank. With nothing left
+		// inside, the last display stays as it is.
+		if (touching.Count > 0) {
+			Focus(touching[touching.Count - 1]);
+		}
+	}
+
+	// Redraws the focused element, for when its ownership or mission progress changed while it
+	// stayed under the selector. Does nothing before any element has been focused.
+	public void Refresh () {
+		if (focused == null) {
+			return;
+		}
+		Focus(focused);
+	}
+
+	void Focus (ScrollViewElement element) {
+		focused = element;
 		desLabel.gameObject.SetActive(true);
-		
-		var element = other.GetComponent<ScrollViewElement>();
-		
+
 		// All six updates take the same idx, so a spacer blanks name, description, condition and
 		// image together.
-		HandleBtn(element.idx);
-		SetTag(element.idx);
-		SetName(element.idx);
-		SetDes(element.idx);
-		SetConditionDes(element.idx);
-		SetImg(element, element.idx);
+		int idx = element.idx;
+		HandleBtn(idx);
+		SetTag(idx);
+		SetName(idx);
+		SetDes(idx);
+		SetConditionDes(idx);
+		SetImg(element, idx);
 	}
 
 	public void HandleBtn (int idx) {
